Reading voltage, current and power together is awkward. MeasVAW hands back the raw MEASure:ALL? text, so every caller must split and parse it. A timeout throws instead of giving NaN, and channel 5 is refused even though every other reading combines channels 2 and 3.

I want a parsed reading of all three values from one query, exposed as a method named MeasAll. It should follow the same rules as the single readings: invariant-culture parsing, NaN on timeout or a bad reply, and channel 5 combined as MeasV, MeasA and MeasW do. MeasVAW itself must behave exactly as today.

Today every numeric reading in this class, GetV, MeasV, GetA, MeasA and MeasW, carries its own copy of the same block. It takes mbSession.RawIO, writes the query, then inside a try reads the reply and runs float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, falling back to NaN. It catches IOTimeoutException, prints "Pristroj neodpovedel!" and returns NaN. Only the command string differs between the five copies, and the indentation drifts between spaces and tabs from one copy to the next.

MeasVAW is the odd one out. It sends MEASure:ALL? for a channel and returns rawIO.ReadString() untouched. Its doc comment says so plainly: no parsing, no channel 5, and a timeout escapes to the caller. In the tests it answers channel 1 with "12.000,1.000,12.000\n" and returns "" for channel 5, so the reply is three comma-separated numbers followed by a newline. A caller that wants numbers has to split that string itself and pick a culture for parsing. It also has to catch the timeout itself, which none of the other readings require.

The gap I want to close is a parsed, one-round-trip reading of all three quantities. Calling MeasV, MeasA and MeasW in turn costs three queries, and the three values are not sampled together. The bench code already polls MeasV(5) in a tight loop and then reads MeasW(5), so a single coherent sample is genuinely useful there.

MeasVAW cannot simply change. Its string result and its "" for channel 5 are pinned by the tests, and its comment documents the uncaught timeout as deliberate. So I leave it alone and add a sibling, MeasAll(int channel, out float volts, out float amps, out float watts). Out parameters match the plain style of the class and need no new type. Returning a tuple would lean on a language version the file shows no sign of using. It already uses interpolated strings, but nothing newer.

Writing MeasAll would mean a sixth copy of the write/read/timeout block, plus a parse step applied three times. That is the point where the duplication should go. I pull the shared work into private helpers in the privates region. Query writes the command and returns the reply, or null after printing the same timeout message. ParseFloat turns a string into a float with the same NumberStyles.Float and invariant culture, giving NaN for null or unparsable text. QueryFloat chains the two.

The five numeric readings then each collapse to one return QueryFloat(...) line, with the command text unchanged. The channel checks and the channel-5 combining stay exactly where they are in each method. Those differ per method (sum for V and W, average for A), so they are not duplication to remove.

I keep the write outside the try in Query, just as the current copies have rawIO.Write before the try. A failure while writing still propagates as it does now, and only IOTimeoutException on the read is turned into NaN. The message text is the same, so console output on a timeout does not change for any existing reading.

Parsing also stays the same. For a reply like "12.5\n", NumberStyles.Float allows trailing white space, so both the old inline TryParse and the new ParseFloat give 12.5. For "abc" both give NaN. The only new case is a null reply after a timeout. ParseFloat checks for null explicitly, though TryParse on null would also fail and yield NaN.

For MeasAll on channels 1 to 3, I query MEASure:ALL? CH{channel}, trim the reply and split it on commas. If there are exactly three parts and all three parse, the out values take them. On a timeout, a wrong number of fields or any part that fails to parse, all three stay NaN. I chose all-or-nothing on purpose. A half-parsed triple would hide that the reply was malformed, and the class's rule is that a bad reply means NaN.

Channel 5 recurses into channels 2 and 3 and combines the results the way the single readings do. Voltages add like MeasV, currents average like MeasA, and powers add like MeasW. If either side is NaN, the arithmetic carries NaN through, exactly as MeasV(5) does today when one half fails. Any other channel prints "Channel musi byt 1, 2 nebo 3!" and leaves all three at NaN, because I set the outputs to NaN before any branch.

A worked example: the tests' reply for channel 1 is "12.000,1.000,12.000\n". Today MeasVAW(1) returns that string verbatim, and it still will. MeasAll(1, ...) trims the newline, splits into "12.000", "1.000" and "12.000", and gives volts 12, amps 1 and watts 12. For channel 5, suppose channel 2 answers "12.000,1.000,12.000" and channel 3 answers "12.000,0.500,6.000". MeasAll(5, ...) gives volts 24, amps 0.75 and watts 18. Those are the same figures MeasV(5), MeasA(5) and MeasW(5) would produce from the same readings.

Nothing callers use today changes shape. GetV, MeasV, GetA, MeasA and MeasW keep their signatures, commands, messages and NaN behaviour. MeasVAW and its comment are untouched and remain accurate. SetV, SetA, SwON and SwOFF go through Common.SCPIcmd as before. The existing imports already cover everything: System.Globalization for the parse and Ivi.Visa for IOTimeoutException, now caught in one place.

Tests should pin down several cases. MeasAll(1) should turn "12.000,1.000,12.000\n" into 12, 1 and 12. MeasAll(5) should combine channels 2 and 3 as sum, average and sum. A two-field or non-numeric reply should give three NaNs. An invalid channel such as 4 should give three NaNs. The existing assertions on GetV(1), GetA(5), MeasA(5), MeasW(5), MeasVAW(1) and MeasVAW(5) should still hold unchanged, which is the check that the shared helper preserved behaviour. If a mock can simulate a timeout, MeasAll should yield NaN rather than throw, while MeasVAW should still throw.

@@ -47,18 +47,7 @@
                 Console.WriteLine("Channel musi byt 1, 2 nebo 3!");
                 return float.NaN;
             }
-            var rawIO = mbSession.RawIO;
-            rawIO.Write($"SOUR{channel}:VOLT?");
-            string s2 = null;
-            try{
-                s2 = rawIO.ReadString();
-                float result = float.TryParse(s2, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : float.NaN;
-                return result;
-            }
-            catch (IOTimeoutException){
-                Console.WriteLine("Pristroj neodpovedel!");
-                return float.NaN;
-            }
+            return QueryFloat($"SOUR{channel}:VOLT?");
         }
 		
 		public float MeasV(int channel){
@@ -70,18 +59,7 @@
 				Console.WriteLine("Channel musi byt 1, 2 nebo 3!");
 				return float.NaN;
 			}
-            var rawIO = mbSession.RawIO;
-            rawIO.Write($"MEASure:VOLTage? CH{channel}");
-            string s2 = null;
-            try{
-                s2 = rawIO.ReadString();
-                float result = float.TryParse(s2, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : float.NaN;
-                return result;
-            }
-            catch (IOTimeoutException){
-                Console.WriteLine("Pristroj neodpovedel!");
-                return float.NaN;
-            }
+            return QueryFloat($"MEASure:VOLTage? CH{channel}");
 		}
 		
         /// <summary>
@@ -115,18 +93,7 @@
                 Console.WriteLine("Channel musi byt 1, 2 nebo 3!");
                 return float.NaN;
             }
-            var rawIO = mbSession.RawIO;
-            rawIO.Write($"SOUR{channel}:CURR?");
-            string s2 = null;
-            try{
-                s2 = rawIO.ReadString();
-                float result = float.TryParse(s2, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : float.NaN;
-                return result;
-            }
-            catch (IOTimeoutException){
-                Console.WriteLine("Pristroj neodpovedel!");
-                return float.NaN;
-            }
+            return QueryFloat($"SOUR{channel}:CURR?");
         }
 		
 		/// <summary>
@@ -141,18 +108,7 @@
 				Console.WriteLine("Channel musi byt 1, 2 nebo 3!");
 				return float.NaN;
 			}
-            var rawIO = mbSession.RawIO;
-            rawIO.Write($"MEASure:CURRent? CH{channel}");
-			string s2 = null;
-			try{
-				s2 = rawIO.ReadString();
-				float result = float.TryParse(s2, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : float.NaN;
-				return result;
-			}
-			catch (IOTimeoutException){
-				Console.WriteLine("Pristroj neodpovedel!");
-				return float.NaN;
-			}
+			return QueryFloat($"MEASure:CURRent? CH{channel}");
 		}
 		
 		/// <summary>
@@ -184,18 +140,7 @@
 				Console.WriteLine("Channel musi byt 1, 2 nebo 3!");
 				return float.NaN;
 			}
-            var rawIO = mbSession.RawIO;
-            rawIO.Write($"MEASure:POWEr? CH{channel}");
-            string s2 = null;
-            try{
-                s2 = rawIO.ReadString();
-                float result = float.TryParse(s2, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : float.NaN;
-                return result;
-            }
-            catch (IOTimeoutException){
-                Console.WriteLine("Pristroj neodpovedel!");
-                return float.NaN;
-            }
+            return QueryFloat($"MEASure:POWEr? CH{channel}");
 		}
 
         /// <summary>
@@ -211,6 +156,48 @@
             var rawIO = mbSession.RawIO;
             rawIO.Write($"MEASure:ALL? CH{channel}");            
             return rawIO.ReadString();
+        }
+
+        /// <summary>
+        /// Reads voltage, current and power with one MEASure:ALL? query and parses the reply.
+        /// Channel 5 combines channels 2 and 3 like MeasV, MeasA and MeasW: voltages and powers
+        /// are added, currents averaged. On a timeout, an invalid channel or a reply that is not
+        /// three numbers, all three values are NaN.
+        /// </summary>
+        public void MeasAll(int channel, out float volts, out float amps, out float watts){
+            volts = float.NaN;
+            amps = float.NaN;
+            watts = float.NaN;
+            if (channel == 5){
+                float v2, a2, w2, v3, a3, w3;
+                MeasAll(2, out v2, out a2, out w2);
+                MeasAll(3, out v3, out a3, out w3);
+                volts = v2 + v3;
+                amps = (a2 + a3) / 2;
+                watts = w2 + w3;
+                return;
+            }
+            if (!(channel == 1 || channel == 2 || channel == 3)){
+                Console.WriteLine("Channel musi byt 1, 2 nebo 3!");
+                return;
+            }
+            string reply = Query($"MEASure:ALL? CH{channel}");
+            if (reply == null){
+                return;
+            }
+            string[] parts = reply.Trim().Split(',');
+            if (parts.Length != 3){
+                return;
+            }
+            float v = ParseFloat(parts[0]);
+            float a = ParseFloat(parts[1]);
+            float w = ParseFloat(parts[2]);
+            if (float.IsNaN(v) || float.IsNaN(a) || float.IsNaN(w)){
+                return;
+            }
+            volts = v;
+            amps = a;
+            watts = w;
         }
 		
 		/// <summary>
@@ -246,6 +233,37 @@
         #endregion member_methods
 
         #region privates
+        /// <summary>
+        /// Sends one query and returns the reply, or null when the instrument does not answer in
+        /// time.
+        /// </summary>
+        private string Query(string cmd){
+            var rawIO = mbSession.RawIO;
+            rawIO.Write(cmd);
+            try{
+                return rawIO.ReadString();
+            }
+            catch (IOTimeoutException){
+                Console.WriteLine("Pristroj neodpovedel!");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a reply with the invariant culture; null or unparsable text gives NaN.
+        /// </summary>
+        private static float ParseFloat(string s){
+            if (s == null){
+                return float.NaN;
+            }
+            float result;
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : float.NaN;
+        }
+
+        private float QueryFloat(string cmd){
+            return ParseFloat(Query(cmd));
+        }
+
         /// <summary>
         /// Created in the constructor and released in Dispose, the session before the resource
         /// manager.
